The auto-pan edge band is fixed at 20 units on every side of the content grid. Views that use AutoPan cannot change it. A large canvas may want a wider band so that dragging near the edge starts scrolling earlier. A small pane may want a narrower one so that ordinary mouse movement near the border does not scroll the content. Please make the band width a bindable option on the viewer, settable from XAML or code as AutoPanTolerance. Keep today's width as the default so existing viewers behave exactly as before, and reject negative or non-finite values.

While AutoPan is true, the viewer runs a 25 ms timer. On each tick, OnAutoPanTick reads the mouse position relative to ContentRoot and checks how far the mouse is inside or beyond a band along each edge. The band width is the private const autoPanTolerance, which is 20.0. The step is the distance past the inner edge of that band divided by 10, then divided by the viewport's ZoomLevel. The const is used in four expressions: two vertical and two horizontal. Because it is a compile-time constant, no host can tune how close to the edge the mouse has to be before scrolling starts.

The viewer's other behaviour switches, such as AutoPan, ZoomNotchOffset and ShowZoomControl, are all dependency properties registered in the static constructor with CLR wrappers. The natural fit is a new double dependency property named AutoPanTolerance, registered next to AutoPan. I keep the const as the property's default rather than deleting it. That puts the default in one named place and keeps the existing comments that quote "20" true. The const's summary changes to say it is the default width.

A plain CLR property or a constructor argument would not work from XAML bindings the way the neighbouring options do. I also considered folding the divisor of 10 into the option. That controls speed, not where scrolling starts, so it stays as is. Only the band width becomes configurable.

On validation: a negative band would move the trigger lines outside the grid on both sides. NaN would make every comparison false and silently disable auto-pan. Infinity would make the step infinite. I reject these through a ValidateValueCallback passed to DependencyProperty.Register. A lambda accepts only a double that is at least 0 and not infinite; NaN already fails the comparison with 0. A tolerance of exactly 0 stays legal: it means scrolling starts only once the mouse is past the grid's edge. Because validation runs in SetValue, an invalid value throws there, as WPF does for any invalid dependency property value, instead of reaching the tick.

In OnAutoPanTick I read AutoPanTolerance once into a local at the start of the tick and use it in all four expressions. This keeps the vertical and horizontal checks consistent within one tick. It also avoids four GetValue calls 40 times a second. Since the timer runs on the dispatcher, reading the property there is safe. A change made while the timer is running takes effect on the next tick, and I note that in a comment. No restart of the timer is needed, so OnAutoPanChanged, OnLoaded and OnUnloaded stay as they are.

For example, take a grid 400 high at zoom 1 with the mouse at Y 360. Today the bottom value is (360 - 380) / 10 = -2, which is not positive. The top value is (360 - 20) / 10 = 34, which is not negative. So nothing pans. With AutoPanTolerance set to 50, the bottom value becomes (360 - 350) / 10 = 1, and the content pans by (0, -1). With the default left in place, Y 410 still gives (410 - 380) / 10 = 3, a pan of -1.5 at zoom 2, exactly as the existing comment says. I update that comment to say "default tolerance".

One edge case is a grid smaller than twice the band. With height 30 and tolerance 20, the bottom threshold is 10 and the top threshold is 20, so Y 15 satisfies both. The existing else-if gives the bottom branch priority, and this is already how the default behaves on grids under 40 units. A larger tolerance simply makes that overlap happen on larger grids. I leave the ordering alone rather than add clamping the old code never had.

A test should pin three things. First, the default of AutoPanTolerance equals 20, so existing viewers are unaffected. Second, setting -1, NaN or positive infinity throws an ArgumentException from SetValue. Third, with the tolerance raised, a mouse position inside the wider band but outside the old one produces a Pan call, while the same position does not with the default. The caller that creates a viewer and binds Viewport needs no change.

@@ -52,6 +52,12 @@
         public static readonly DependencyProperty ZoomControlOptionsProperty;
         public static readonly DependencyProperty AutoPanProperty;
         /// <summary>
+        /// Width of the band along each edge of the content grid in which auto-pan starts to move
+        /// the content, in the grid's own units. Must be zero or more and finite; zero means the
+        /// content moves only once the mouse is past the grid's edge.
+        /// </summary>
+        public static readonly DependencyProperty AutoPanToleranceProperty;
+        /// <summary>
         /// Registered as an inherited attached property, so a value set on an ancestor reaches this
         /// viewer; its change callback acts only when the changed object is a viewer itself.
         /// </summary>
@@ -59,8 +65,8 @@
         private const string PartPanLayer = "PART_PanLayer";
         private const string PartContentRoot = "PART_ContentRoot";
         /// <summary>
-        /// Width of the band along each edge of the content grid in which auto-pan starts to move
-        /// the content, in the grid's own units.
+        /// Default width of the band along each edge of the content grid in which auto-pan starts
+        /// to move the content, in the grid's own units; used until AutoPanTolerance is set.
         /// </summary>
         private const double autoPanTolerance = 20.0;
 
@@ -117,6 +123,9 @@
                 new FrameworkPropertyMetadata(ZoomControlOptions.None));
             AutoPanProperty = DependencyProperty.Register("AutoPan", typeof(bool), typeof(ScrollableDocumentViewer),
                 new FrameworkPropertyMetadata(false, OnAutoPanChanged));
+            AutoPanToleranceProperty = DependencyProperty.Register("AutoPanTolerance", typeof(double),
+                typeof(ScrollableDocumentViewer), new FrameworkPropertyMetadata(autoPanTolerance),
+                value => value is double tolerance && tolerance >= 0 && !double.IsInfinity(tolerance));
             DelayInitialZoomProperty = DependencyProperty.RegisterAttached("DelayInitialZoom", typeof(bool),
                 typeof(ScrollableDocumentViewer),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits,
@@ -203,6 +212,12 @@
             set { SetValue(AutoPanProperty, value); }
         }
 
+        public double AutoPanTolerance
+        {
+            get { return (double)GetValue(AutoPanToleranceProperty); }
+            set { SetValue(AutoPanToleranceProperty, value); }
+        }
+
         /// <summary>
         /// Looked up in the applied template on every access, so it is null until the template has
         /// been applied.
@@ -685,12 +700,16 @@
         private void OnAutoPanTick(object sender, EventArgs e)
         {
             var point = ContentRoot.GetMousePosition();
-            // With a grid 400 high and the tolerance 20, the mouse at Y 410 gives (410 - 380) / 10
-            // = 3, which at zoom 2 pans by -1.5. Any Y from 20 to 380 gives no vertical pan.
-            var distMoveScrollDownFromBottom = (point.Y - (ContentRoot.ActualHeight - autoPanTolerance)) / 10;
+            // The band width is read once per tick, so a change to AutoPanTolerance applies from
+            // the next tick on and both directions use the same width within a tick.
+            var tolerance = AutoPanTolerance;
+            // With a grid 400 high and the default tolerance 20, the mouse at Y 410 gives
+            // (410 - 380) / 10 = 3, which at zoom 2 pans by -1.5. Any Y from 20 to 380 gives no
+            // vertical pan.
+            var distMoveScrollDownFromBottom = (point.Y - (ContentRoot.ActualHeight - tolerance)) / 10;
             // At Y 0 this gives (0 - 20) / 10 = -2, so the content pans by +2 divided by the zoom
             // level. Positions beyond the grid keep making the step larger.
-            var distMoveScrollUpFromTop = (point.Y - autoPanTolerance) / 10;
+            var distMoveScrollUpFromTop = (point.Y - tolerance) / 10;
             if (distMoveScrollDownFromBottom > 0)
             {
                 // Dividing by ZoomLevel turns the on-screen distance into content units, the same
@@ -704,8 +723,8 @@
 
             // The horizontal step works like the vertical one and is applied in a second Pan call,
             // so a corner pans in both directions on the same tick.
-            var distMoveScrollRightFromRight = (point.X - (ContentRoot.ActualWidth - autoPanTolerance)) / 10;
-            var distMoveScrollLeftFromLeft = (point.X - autoPanTolerance) / 10;
+            var distMoveScrollRightFromRight = (point.X - (ContentRoot.ActualWidth - tolerance)) / 10;
+            var distMoveScrollLeftFromLeft = (point.X - tolerance) / 10;
             if (distMoveScrollRightFromRight > 0)
             {
                 ViewportInternal.Pan(new Vector(-(distMoveScrollRightFromRight / ViewportInternal.ZoomLevel), 0));
